The PID Debug tests leave several behaviours of the page unpinned. Nothing checks that coming back to the page polls the drive again, or that a second departure sends a second stop. Nothing checks that faults stay cleared after a reset, that a single fault shows steadily without cycling, or that the status reads Motor OK when there is no fault. A negative relative move, a speed beyond the limit reaching the drive, the angle climbing under motion, and the cap on motion_kd are all untested. These cases should be covered so that regressions in them are caught.

The test class drives the real main form through helpers from the App class: Run, Page, Type, Command, Text, Find and WaitFor. Its four cases already cover a good deal. Monitoring stops when PID Debug is left, faults cycle and a reset clears them, the servo commands move the drive, and the motion command carries its five values. Each case stops at the first observation, though, and a few neighbouring behaviours that the page plainly has go unchecked.

The first case proves that leaving the page sends 0xCF exactly once and that polling stops. It never goes back. A page whose timer is stopped on leave but not restarted on return would pass every current test, and so would one that sends Stop only on the first departure. I want a separate case that leaves, returns, sees the page polled again, then leaves again and finds drive.Count("0xCF") at 2. It should stay at 2 after 200 ms and a pass of the message loop, the same settle pattern the first case already uses with Thread.Sleep and Application.DoEvents. I keep this as a new case rather than growing the first one. The first case reads from the page instance it captured, and Page probably hands back the same form on a second visit, but I would rather not rest on that. The new case reads from whatever Page returns on the way back.

Several of the new checks need a dependable way to say "a poll has happened since this point". Sleeping a fixed time would be fragile. The first case already shows a better trick: typing into a readout that the poll rewrites. MotTemp reads "40" once polled, so a small private helper can type "stale" into it and wait until it reads "40" again. Anything on the page, or on the status that the poll feeds, then comes from a poll made after the call. I call the helper NextPoll. It uses only Type, WaitFor and Text in the same way the file does. The fault status is probably refreshed on that same poll, so two NextPoll calls in a row give the status at least one fresh update.

In the fault case the reset ends with Motor OK in green, and the test stops there. If the simulated drive or the form re-raised the faults on the next poll, the test would still pass, because WaitFor only needs one moment of Motor OK. I add three things. The reset command went out once, through drive.Count("0xC4"). Two fresh polls follow. The status still reads "Motor OK" after them. I use Assert.True on the count comparison rather than Assert.Equal, because the file only ever compares Count with ==, and I do not want to tie the check to its exact numeric type.

The cycling itself has no counterpart for a lone fault. With "--fault 0x0005" the status alternates between "Hardware Over Current" and "Low Voltage". Since 0x0005 sets the low bit and the bit of value 4, "--fault 0x0004" probably yields Low Voltage alone, with the lower bit giving Hardware Over Current. That mapping still has to be checked against the drive simulator when the case first runs. A new case under that option waits for "Low Voltage" in red, takes two fresh polls, and asserts the text has not moved. A cycling routine that misbehaves with a single entry, for example one that steps to an empty name or back to Motor OK, would fail here. A sibling case with no option checks that the status shows "Motor OK" in SpringGreen after a poll. So far that colour has only been seen after a reset.

In the servo case, AccPos is shown adding 30 to 90 for 120, but only in the positive direction. A relative step backwards is the natural next input. AccPos "-60" sent through AccPosBtn as the same 0xC0 command should read "60.0". Under the present lines the angle is last checked at "120.0". With the new lines it goes 90.0, then 120.0, then 60.0, before the current and speed steps continue unchanged.

The speed-limit step asserts only that SpeedRef reads "100" after 5000 is sent. That shows the field was rewritten, but not what reached the drive. Command probably waits for 0xC1 to arrive, so something was sent. If the form rewrote the field after sending 5000, the drive would be spinning at 5000 while the field says 100. Immediately after, a fresh poll must still show MotorSpeed "100.000". A drive given 5000 would read "5000.000" on that poll, so the check tells the two cases apart. Only then does the stop follow as before.

The motion case ends by finding some angle in the range from 45 up to, but not including, 60. That proves the position was applied, but a drive parked at 45 would satisfy it forever, even though speed 10 is part of the command. I keep that wait and capture the angle it saw in a local, the way the first case captures angle for its climb check. A second WaitFor then requires a later reading strictly greater than it. Suppose the first read is 47.3. The present test is satisfied. The new one also needs, say, 48.1 before it passes, and a stalled drive times out.

The cap on motion_kp is covered at 300, but motion_kd is only ever typed as 1. Its cap is untested, and so is the lowest value that should be capped. A new case sends kp "256" and kd "1000" with the same position, speed and current as the existing motion case. It asserts that both fields read "255" afterwards, then waits for the usual readouts of "10.000" and "2.000" so the command is known to have been accepted. The 256 pins the boundary from above. The existing 300 would not catch a check written as greater than 256.

I do not touch the existing assertions or comments. Every original check is still made in the same order, and the new lines only add observations after them or in new cases. No comment becomes false. The one rewritten WaitFor in the motion case keeps its condition and message and only stores the angle it parsed.

Edge cases worth noting: NextPoll depends on MotTemp settling at "40", which the first case already assumes in its first-poll wait. If the simulator's temperature ever drifted, NextPoll would hang until WaitFor gives up, and that would show clearly in its "a fresh poll" message. The second-stop case allows 200 ms for a stray third 0xCF, which matches the settle time already trusted in the first case. The single-fault case relies on the bit mapping, which is probably right but has to be confirmed on the first run.

The new cases use Thread.Sleep, Application.DoEvents and Color, whose namespaces are already imported, so no import changes are needed.

@@ -43,6 +43,30 @@
         }
 
         [Fact]
+        public void ReturningToThePageRestartsMonitoringAndLeavingAgainStopsAgain()
+        {
+            Run((main, drive) =>
+            {
+                Page<motor_params_form>(main, "MotorBtn");
+                Page<pid_params_form>(main, "PidBtn");
+                Page<motor_params_form>(main, "MotorBtn");
+                WaitFor(() => drive.Count("0xCF") == 1, "the first Stop");
+
+                // Coming back to PID Debug polls the drive again.
+                pid_params_form page = Page<pid_params_form>(main, "PidBtn");
+                NextPoll(page);
+                Assert.Equal("24.0", Text(page, "BattVolt"));
+
+                // Each departure sends its own stop, and only one.
+                Page<motor_params_form>(main, "MotorBtn");
+                WaitFor(() => drive.Count("0xCF") == 2, "the second Stop");
+                Thread.Sleep(200);
+                Application.DoEvents();
+                Assert.True(drive.Count("0xCF") == 2);
+            });
+        }
+
+        [Fact]
         public void FaultNamesCycleInTheStatusAndResetClearsThem()
         {
             Run((main, drive) =>
@@ -57,7 +81,39 @@
                 Command(page, drive, "ResetBtn", "0xC4");
                 // After the reset the status shows Motor OK in green.
                 WaitFor(() => main.FaultStates.Text == "Motor OK" && main.FaultStates.ForeColor == Color.SpringGreen, "Motor OK in green");
+                // The reset goes out once, and the cleared faults stay cleared over the next two
+                // polls.
+                Assert.True(drive.Count("0xC4") == 1);
+                NextPoll(page);
+                NextPoll(page);
+                Assert.Equal("Motor OK", main.FaultStates.Text);
             }, options: "--fault 0x0005");
+        }
+
+        [Fact]
+        public void ASingleFaultStaysInTheStatusWithoutCycling()
+        {
+            Run((main, drive) =>
+            {
+                pid_params_form page = Page<pid_params_form>(main, "PidBtn");
+                // The --fault option gives only Low Voltage, which the status keeps showing in
+                // red from one poll to the next.
+                WaitFor(() => main.FaultStates.Text == "Low Voltage" && main.FaultStates.ForeColor == Color.Red, "the fault in red");
+                NextPoll(page);
+                NextPoll(page);
+                Assert.Equal("Low Voltage", main.FaultStates.Text);
+            }, options: "--fault 0x0004");
+        }
+
+        [Fact]
+        public void WithoutAFaultTheStatusShowsMotorOk()
+        {
+            Run((main, drive) =>
+            {
+                pid_params_form page = Page<pid_params_form>(main, "PidBtn");
+                NextPoll(page);
+                WaitFor(() => main.FaultStates.Text == "Motor OK" && main.FaultStates.ForeColor == Color.SpringGreen, "Motor OK in green");
+            });
         }
 
         [Fact]
@@ -74,6 +130,10 @@
                 // giving 120.
                 Command(page, drive, "AccPosBtn", "0xC0");
                 WaitFor(() => Text(page, "MotorPos") == "120.0", "angle 120");
+                // A negative AccPos steps back from 120 through the same 0xC0 command.
+                Type(page, "AccPos", "-60");
+                Command(page, drive, "AccPosBtn", "0xC0");
+                WaitFor(() => Text(page, "MotorPos") == "60.0", "angle 60");
 
                 Type(page, "IqRef", "1.5");
                 Command(page, drive, "SendIq", "0xC2");
@@ -86,6 +146,9 @@
                 Command(page, drive, "SendSpeed", "0xC1");
                 // The 5000 is beyond the limit, and the field reads 100 again afterwards.
                 Assert.Equal("100", Text(page, "SpeedRef"));
+                // The drive was never given 5000: a poll after the send still reads speed 100.
+                NextPoll(page);
+                Assert.Equal("100.000", Text(page, "MotorSpeed"));
                 Command(page, drive, "stopBtn", "0xCF");
                 WaitFor(() => Text(page, "MotorSpeed") == "0.000" && Text(page, "PhaseCurr") == "0.000", "the stop");
             });
@@ -107,8 +170,38 @@
                 Assert.Equal("255", Text(page, "motion_kp"));
                 WaitFor(() => Text(page, "MotorSpeed") == "10.000" && Text(page, "PhaseCurr") == "2.000", "the motion readouts");
                 // Moving at speed 10 from 45, the angle is checked while it is still below 60.
-                WaitFor(() => float.TryParse(Text(page, "MotorPos"), out float angle) && angle >= 45 && angle < 60, "an angle from 45 on");
-            });
+                float start = 0;
+                WaitFor(() => float.TryParse(Text(page, "MotorPos"), out start) && start >= 45 && start < 60, "an angle from 45 on");
+                // The angle keeps climbing from there at speed 10.
+                WaitFor(() => float.TryParse(Text(page, "MotorPos"), out float now) && now > start, "the angle to climb");
+            });
+        }
+
+        [Fact]
+        public void MotionGainsBeyondTheirLimitAreBothCapped()
+        {
+            Run((main, drive) =>
+            {
+                pid_params_form page = Page<pid_params_form>(main, "PidBtn");
+                Type(page, "PosRef1", "45");
+                Type(page, "SpeedRef1", "10");
+                Type(page, "IqRef1", "2");
+                Type(page, "motion_kp", "256");
+                Type(page, "motion_kd", "1000");
+                Command(page, drive, "motion_cmd", "0xC3");
+                // kd has the same cap of 255 as kp, and a kp only one above it is capped too.
+                Assert.Equal("255", Text(page, "motion_kp"));
+                Assert.Equal("255", Text(page, "motion_kd"));
+                WaitFor(() => Text(page, "MotorSpeed") == "10.000" && Text(page, "PhaseCurr") == "2.000", "the motion readouts");
+            });
+        }
+
+        // Types over MotTemp and waits for the poll that writes the temperature back, so that
+        // whatever the page shows afterwards comes from a poll made after this call.
+        private static void NextPoll(pid_params_form page)
+        {
+            Type(page, "MotTemp", "stale");
+            WaitFor(() => Text(page, "MotTemp") == "40", "a fresh poll");
         }
     }
 }
